Reward inventories can be loaded for one reward id in a single call, but there is no equivalent for a product code. Callers have to clear the filter, add the product code criterion and then load. Nothing on that path checks the code against the 40 characters the procedure parameter allows.

Please let callers load the collection directly by passing a product code to `Load`. A blank or overlong code should leave the collection empty and unloaded, with a distinct message and no database call. Existing ways of loading must behave as they do now.

The class summary describes two ways to load this collection: `Load()` against whatever the `Filter` property holds, and `Load(int)` for a single reward id. A product code is a supported criterion as well, since there is a procedure name for it, `GetAwardInventoryByProductCd`, and a parameter name, `@ProductCd`. It just has no direct way in. Someone holding a product code has to know about the filter and its options before asking a simple question.

The cost shows in how the program uses the class. The reward side calls `inventory.Load(rewardId)` and is done, while the catalog tests clear the filter, add `FilterOptions.ProductCd` with the product and then call `Load()`. Forgetting the first of those steps leaves old criteria in place, which is an easy mistake to make and a hard one to notice from the results.

The second weakness is the width. `BuildFilterParameters` declares the product code as a varchar with a size of 40, written as a bare literal with a comment repeating the number. Nothing there compares an actual code with that size. SqlClient cuts a string parameter down to its declared size without complaint, so if the accessor passes the size straight through, as it probably does, an overlong code becomes a different, shorter code. That could match the wrong product instead of matching nothing.

The natural shape is another overload, `Load(string productCd)`. It follows the contract documented on the reward id version: it replaces all criteria with the one value and leaves that value in `Filter` afterwards. A separately named method would also work, but the class already uses `Load` plus an argument for a single-key lookup, and a string cannot be confused with an int at the call site. The existing calls that pass a reward id keep binding to the int overload.

I considered a property that sets the product code on the filter, but that still leaves two steps and still depends on what else the filter contains. I also considered putting the length check inside `Load()` itself, so that hand-built filters are covered too. That would change what existing callers get back for input they can pass today, and it would mean reading values back out of the filter. I would rather keep the check at the new entry point and leave the filter route alone.

For the limit, I want one source for the number. A protected virtual `PRODUCTCDLENGTH` returning 40, next to the procedure and parameter names, fits how those are already exposed for overriding. `BuildFilterParameters` reads it for the parameter size and the new overload reads it for the check, so a derived class with a wider column changes both together. It is an expression-bodied property like its neighbours, so reading it while the object is being constructed is safe. A derived class that replaces `BuildFilterParameters` with its own size has to override the length as well; the comment on the property says what it governs.

A refused code should be reported the way the class reports other expected problems, through the message fields and not an exception. For a blank code the `Messages` class already has `NoFilterCriteriaSet`, 2000, which describes the situation exactly: there is nothing to filter by. An overlong code is a different mistake with a different remedy, so it gets its own number, `ProductCdTooLong`, 2001. The base `Messages` class probably has no clash with 2001, but that is worth a quick check.

Refusing early raises a question about state. If the collection already holds items from an earlier load and the next call is refused, leaving those items there with `loaded` still true would be misleading. `Load()` begins by setting `loaded` to false, resetting the number, text and code, clearing the message parameters and clearing the items. The refusal paths need precisely that, so I move the sequence into a protected `ResetLoadState` that both methods use. The order of the statements stays the same, and `Load()` still runs them first inside its `try`, so its own behaviour does not move.

The filter is deliberately not touched when a code is refused. Its criteria are replaced only after the code has passed both checks. The consequence is that a later plain `Load()` still runs the criteria that were there before the bad call. I think that is the least surprising result, because a refused value never became a criterion, but it belongs in the remarks since a caller could reasonably wonder.

Take a code of 45 characters. With the present lines it goes to a parameter declared with size 40, and the lookup probably runs on the first 40 characters. With the new overload the length 45 is greater than 40, so the collection is empty, `MessageNumber` is 2001 and the text reads "The product code cannot be longer than 40 characters." No accessor is created. A code of exactly 40 characters is not greater than the limit, so it goes through and is sent whole.

Now take "MUG-01", which is six characters. Today the caller clears the filter, adds the code and loads, three statements in all. With the overload one call does the same three things in the same order and reaches the same `Load()`, so the outcome should match. A code of three spaces is refused with 2000, as are null and the empty string. A literal null argument compiles to the string overload because an int cannot be null, so it ends in a message and not a null reference.

I do not trim the code. Whether leading or trailing spaces matter is for the stored data to decide, and quietly altering the value is the very thing I am trying to avoid. The length check therefore counts the string as given, and a code padded past 40 with spaces is refused. The remarks state the checks, and the parameter description says the value is sent as given, so this is not a hidden rule.

Error handling follows the file's pattern: a `VaultException` is handled and rethrown, and anything else is wrapped with the current description. The descriptions distinguish checking the code from loading for it, and the second one includes the code itself. The class summary also needs to mention the third way of loading, and the comment beside the parameter should point at the shared limit and stop restating the number.

Tests should pin down the boundaries first: 40 characters accepted, 41 refused with 2001, and null, empty and blank refused with 2000. A refused call after a successful load should leave a count of zero and `Loaded` false, with the earlier criteria still in `Filter`. A valid code should give the same items as the clear, add and load sequence, including when the filter held a reward id beforehand. The existing tests that build the filter by hand should pass without being altered.

@@ -8,8 +8,9 @@
 {
 	/// <summary>
 	/// <para>This class represents a collection of <see cref="RewardInventory"/>.</para>
-	/// <para>The collection is loaded with <see cref="Load()"/> using the <see cref="Filter"/> property, or with
-	/// <see cref="Load(int)"/> for a single reward id.</para>
+	/// <para>The collection is loaded with <see cref="Load()"/> using the <see cref="Filter"/> property, with
+	/// <see cref="Load(int)"/> for a single reward id, or with <see cref="Load(string)"/> for a single
+	/// product code.</para>
 	/// </summary>
 	public class RewardInventories : VaultCollectionBase, iVaultDataCollection
 	{
@@ -22,6 +23,11 @@
 		protected virtual string SP_GETBYPRODUCTCD => "GetAwardInventoryByProductCd";
 		protected virtual string REWARDIDPARAM => "@AwardID";
 		protected virtual string PRODUCTCDPARAM => "@ProductCd";
+		/// <summary>
+		/// The longest product code the procedure parameter accepts. It sizes the parameter and is
+		/// the limit checked by <see cref="Load(string)"/>.
+		/// </summary>
+		protected virtual int PRODUCTCDLENGTH => 40;
 		protected VaultFilter filter;
 		protected bool loaded;
 		#endregion
@@ -87,8 +93,9 @@
 		protected virtual void BuildFilterParameters()
 		{
 			filter.Parameters.Add(FilterOptions.RewardId, REWARDIDPARAM, SqlAccessor.DataTypes.Int, SqlAccessor.ParamDirections.Input, 4);
-			// Product code is sent as a varchar of at most 40.
-			filter.Parameters.Add(FilterOptions.ProductCd, PRODUCTCDPARAM, SqlAccessor.DataTypes.Varchar, SqlAccessor.ParamDirections.Input, 40);
+			// Product code is sent as a varchar of at most PRODUCTCDLENGTH. Load(string) refuses
+			// anything longer; a value added to Filter directly is not checked here.
+			filter.Parameters.Add(FilterOptions.ProductCd, PRODUCTCDPARAM, SqlAccessor.DataTypes.Varchar, SqlAccessor.ParamDirections.Input, PRODUCTCDLENGTH);
 		}
 
 		protected virtual void BuildFilterCombinations()
@@ -135,12 +142,7 @@
 			string description = "";
 			try
 			{
-				loaded = false;
-				messageNumber = 0;
-				messageText = "";
-				messageCode = "";
-				messageParams.Clear();
-				Clear();
+				ResetLoadState();
 				description = "Creating object instance";
 				parameters = new ArrayList();
 				string spName = filter.GetProcedureParameters(ref parameters);
@@ -193,6 +195,56 @@
 		}
 
 		/// <summary>
+		/// Replaces all filter criteria with this product code only. The code stays in Filter after
+		/// the call.
+		/// </summary>
+		/// <param name="productCd">The product code to look up. It is sent as given, without trimming.</param>
+		/// <remarks>
+		/// A blank code gives <see cref="Messages.NoFilterCriteriaSet"/>, and a code longer than
+		/// <see cref="PRODUCTCDLENGTH"/> gives <see cref="Messages.ProductCdTooLong"/>. In both cases the
+		/// collection is left empty and not loaded, the database is not called, and Filter keeps the
+		/// criteria it had.
+		/// </remarks>
+		/// <exception cref="VaultException"></exception>
+		public virtual void Load(string productCd)
+		{
+			string description = "";
+			try
+			{
+				description = "Checking the product code.";
+				if (string.IsNullOrWhiteSpace(productCd))
+				{
+					ResetLoadState();
+					messageNumber = Messages.NoFilterCriteriaSet;
+					messageText = "A product code is required to load reward inventories.";
+					messageCode = "Business.Commerce.Catalog.RewardInventories.Load.ProductCdRequired";
+					return;
+				}
+				if (productCd.Length > PRODUCTCDLENGTH)
+				{
+					ResetLoadState();
+					messageNumber = Messages.ProductCdTooLong;
+					messageText = "The product code cannot be longer than " + PRODUCTCDLENGTH + " characters.";
+					messageCode = "Business.Commerce.Catalog.RewardInventories.Load.ProductCdTooLong";
+					return;
+				}
+				description = "Loading RewardInventories for ProductCd: " + productCd;
+				filter.Clear();
+				filter.Add(FilterOptions.ProductCd, productCd);
+				Load();
+			}
+			catch (VaultException vex)
+			{
+				vex.Handle(vex, "");
+				throw vex;
+			}
+			catch (Exception ex)
+			{
+				throw new VaultException(ex, "", description, true, false);
+			}
+		}
+
+		/// <summary>
 		/// Replaces all filter criteria with this reward id only. The id stays in Filter after the
 		/// call.
 		/// </summary>
@@ -290,6 +342,20 @@
 
 
 		#region Protected Methods
+		/// <summary>
+		/// Empties the collection, marks it as not loaded and resets the message state. The filter
+		/// criteria are left alone.
+		/// </summary>
+		protected virtual void ResetLoadState()
+		{
+			loaded = false;
+			messageNumber = 0;
+			messageText = "";
+			messageCode = "";
+			messageParams.Clear();
+			Clear();
+		}
+
 		/// <summary>
 		/// Stops at the first row whose SetValues reports a message, copies it as 1000, and keeps
 		/// the rows added so far. The reader is closed by Load.
@@ -389,7 +455,10 @@
 		/// <summary>Defines the messages coded in the domain.</summary>
 		public new class Messages : VaultCollectionBase.Messages
 		{
+			/// <summary>There is no value to filter by, such as a blank product code.</summary>
 			public const int NoFilterCriteriaSet = 2000;
+			/// <summary>The product code is longer than the procedure parameter accepts.</summary>
+			public const int ProductCdTooLong = 2001;
 		}
 
 		/// <summary>Defines the names of the parameters used as filters.</summary>
